The category column in the SDK search results is often wrong. A file lying directly in the SDK folder should have an empty category. If the configured SDK folder ends with a path separator, or is written with forward slashes, such a file shows the SDK folder's own name instead. Files in nested subfolders show only the innermost folder name. So "gui\buttons" and "net\buttons" both appear as "buttons" and cannot be told apart. The category should be the folder path below the SDK folder, and empty for files at its top level.

Search walks every file under application.system.SDKFolder with SearchOption.AllDirectories. For each file it takes folder = Path.GetDirectoryName(file). It decides the category with a plain string comparison: folder == application.system.SDKFolder gives "", and anything else gives Path.GetFileName(folder). That one expression has two separate weaknesses, and both come from treating paths as raw strings and taking only the last path segment.

The first weakness is the top-level test. Path.GetDirectoryName never returns a trailing separator except for a drive root, and it normalises separators. The setting can hold a trailing backslash, and it may also hold forward slashes. In either case the comparison fails for files that really do sit at the top of the SDK folder. Those files then fall through to Path.GetFileName(folder), which is the name of the SDK folder itself. Take SDKFolder = "C:\Studio\sdk\" as an example. The file "C:\Studio\sdk\readme.txt" gives folder "C:\Studio\sdk". That is not equal to "C:\Studio\sdk\", so the category becomes "sdk" instead of "".

The second weakness is depth. Only the immediate parent's name is kept. Take "C:\Studio\sdk\gui\buttons\button.txt". It gets the category "buttons", and so would a file in "net\buttons". The list then shows rows that look as if they come from the same place. The comment above the line says files directly in the SDK folder have no category. It implies the category otherwise tells where under the SDK folder a file lives, and the innermost name alone does not do that.

I want the category to be the folder path relative to the SDK root. It should be "" at the top level, "gui" one level down and "gui\buttons" two levels down. To get there reliably, I normalise both sides before comparing. I compute the root once per search: Path.GetFullPath of SDKFolder, with trailing directory separators trimmed. For each file's folder I apply the same GetFullPath and trimming. Equality, ignoring case because this runs on Windows paths, means top level. Otherwise, if the folder starts with root plus Path.DirectorySeparatorChar, the rest of the string is the category. I keep Path.GetFileName of the folder as a fallback for the case where the folder is somehow not under the root. That cannot really happen for paths that Directory.GetFiles builds from the same root, but the fallback returns exactly what the old code returned.

The code suggests another route: simply trim the trailing separator off SDKFolder and keep the == comparison. That would mend the first weakness only for the trailing-backslash case. It would not handle forward slashes or a relative folder setting, and it would do nothing about nested folders. Path.GetRelativePath would be the neat tool, but this is a WinForms project on a docking library. It probably targets the .NET Framework, where that method does not exist. A small prefix check with Path.GetFullPath works on both.

The order of trimming matters for drive roots. If SDKFolder were "C:\", trimming first and then calling GetFullPath on "C:" would resolve to the current directory on drive C, which is wrong. So I call GetFullPath first and trim afterwards. The root becomes "C:", a top-level file's folder "C:\" also trims to "C:" and compares equal, and the prefix "C:\" matches "C:\gui", which yields "gui". For a relative SDKFolder, Directory.GetFiles returns relative paths. GetFullPath resolves both the root and those paths against the same current directory, so the prefix still lines up.

I put the per-file work in a small private static helper that takes the precomputed root and the folder. A second tiny helper does the separator trimming, so both sides are trimmed identically. Computing the root outside the file loop avoids calling GetFullPath on the setting once per file. The variable folder stays, because the helper needs it. I move the existing German comment about files without a category into the helper next to the equality test, where it still holds.

Nothing else in the file has to follow. suchenButton_Click copies result.Kategory into the second column as before, and it simply shows the longer relative path. The double-click handler uses FullName, which does not change. Name, FullName and Descr are filled exactly as now, and the order of results stays the order of Directory.GetFiles and of the lines. MainForm only constructs the window, so no caller depends on the category text. I also add a sentence to the header comment, so the description of the view says what the category column holds.

A test should pin down the category for several cases, each with SDKFolder set both with and without a trailing separator. A file at the top level gives "". A file one level down, such as "gui\a.txt", gives "gui". A file two levels down, "gui\buttons\b.txt", gives "gui\buttons", and "net\buttons\b.txt" gives "net\buttons", which is the case that collides today. With the old lines and the trailing-separator setting, the first case yields the SDK folder's name, and the nested cases both yield "buttons". With the new lines they yield "", "gui", "gui\buttons" and "net\buttons".

@@ -2,7 +2,8 @@
  * Finds every line of every file under the SDK folder that contains a search word, ignoring case,
  * and lists the hits in a details view. The button, and Enter in the text box, run Search and
  * rebuild the list, tagging each row with its ResultInformation. A double click hands that
- * result's path to the MainForm that is its MDI parent, which opens it as a document. Closing
+ * result's path to the MainForm that is its MDI parent, which opens it as a document. The
+ * category column holds the folder path below the SDK folder, empty for files at its top. Closing
  * clears the static SDK fields in system.
  */
 using System;
@@ -31,12 +32,16 @@
             if (word == "") return results;
 
             // Files in all subfolders are read, whatever their extension.
+            // The root is made absolute and stripped of trailing separators once, so "sdk", "sdk\"
+            // and "sdk/" all describe the same folder.
+            string sdkRoot = TrimSeparators(Path.GetFullPath(application.system.SDKFolder));
+
             foreach (string file in Directory.GetFiles(application.system.SDKFolder, "*", SearchOption.AllDirectories))
             {
                 string name = Path.GetFileName(file);
                 string folder = Path.GetDirectoryName(file);
-                // Dateien direkt im SDK-Ordner haben keine Kategorie
-                string kategory = folder == application.system.SDKFolder ? "" : Path.GetFileName(folder);
+                // "sdk\gui\buttons\button.txt" gets the category "gui\buttons", not just "buttons".
+                string kategory = GetKategory(sdkRoot, folder);
                 foreach (string line in File.ReadAllLines(file))
                 {
                     // "SETHEALTH" finds both "SetHealth" and "sethealth"; a line holding the word
@@ -53,6 +58,27 @@
                 }
             }
             return results;
+        }
+
+        // Liefert den Ordner einer Datei relativ zum SDK-Ordner, z.B. "gui\buttons"
+        private static string GetKategory(string sdkRoot, string folder)
+        {
+            string fullFolder = TrimSeparators(Path.GetFullPath(folder));
+            // Dateien direkt im SDK-Ordner haben keine Kategorie
+            if (string.Equals(fullFolder, sdkRoot, StringComparison.OrdinalIgnoreCase)) return "";
+
+            string prefix = sdkRoot + Path.DirectorySeparatorChar;
+            if (fullFolder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return fullFolder.Substring(prefix.Length);
+
+            // Not below the SDK folder: fall back to the folder's own name.
+            return Path.GetFileName(fullFolder);
+        }
+
+        // GetFullPath is applied before trimming, so a drive root like "C:\" becomes "C:" on both sides.
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void suchenButton_Click(object sender, EventArgs e)
